The edit dialog for a department repeats the same database plumbing in its loading and saving handlers: opening the session, disconnecting it, logging an exception and showing its message. The two copies have to be kept identical by hand, and they bury the few lines that say what each handler really does. We want that plumbing to exist once in this form, so that session and error handling can be changed in a single place. Loading, saving, the messages shown and the moment the form closes must stay exactly as they are; only method names inside a logged stack trace may differ.

Loading and saving in this form each carry a full copy of the same scaffold. Each has a try block, a using statement that takes a session from SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false), a session.Disconnect() as the last statement, and a catch that writes the exception message and stack trace to SOLRILIAGlobal._logger.Debug and then shows the message with XtraMessageBox.Show. The two copies match word for word. What differs is only the work in the middle: one handler fills the fields from the record, the other writes them back and saves.

Nothing is wrong with the results today; the weakness is in maintenance. If someone changes the arguments for the session, or how a failure is reported, they must remember to do it twice, and a missed copy would make loading and saving behave differently without any compiler complaint. So I want one private method, RunInSession, that owns the scaffold and receives the middle part as an Action<Session>. The type comes from System, which the form must already import, since it uses Exception and EventArgs unqualified.

I considered sharing only the catch body through a small reporting method. That would take care of the log line and the message box, but the session arguments and the Disconnect call would still stand twice, and those are just as easy to let drift. I also considered a helper that looks up the record as well. The lookups are not the same, though: for -1 loading yields null, while saving creates a set_Podrazdelenie with a new g_id. A flag to choose between them would hide a distinction that is better read in the handler itself, so the helper stays ignorant of departments.

The order inside the helper matters. The work runs first, then session.Disconnect(), both inside the using statement, and the using statement inside the try. That is the nesting both handlers have now, so an exception from opening the session, from the work or from disconnecting is caught in the same place as before, and the session is disposed before the message box appears. The catch keeps its two statements in the same order: log first, then show.

The save path depends on a subtle point. Once a save goes through, the handler stores o.Oid in _iId and sets _FlagOK, and only after the try and catch does it test _FlagOK and call Close. The helper swallows the exception just as the inline catch does, so control still reaches that test. I keep the two assignments inside the work, immediately after o.Save() and before the disconnect. If Disconnect throws after a good save, the message is shown and the form still closes, as it does now. Having the helper return a success value and closing on that would change this case, so I leave the flag as the only signal.

Take a form built with the default id of -1. Under the present lines loading sets o to null, touches no field, disconnects and ends. Under the new lines the work does the same inside RunInSession, and the disconnect follows. On saving, -1 leads to a new object with a fresh guid string in g_id; after Save its Oid, say 12, goes into _iId, _FlagOK becomes true and the form closes. The values and their order are the same either way.

Now take an id of 7 whose record is no longer found when saving. Today o is null, so nothing is assigned, the session disconnects and, on this first attempt, _FlagOK is still false and the form stays open. With the helper the same null check skips the same block. If instead o.Save() throws with a message such as "timeout", that text is logged with its trace and shown once, neither _iId nor _FlagOK is touched, and the user can try again.

One difference does exist, in the debug log only. The recorded stack trace now names RunInSession and the delegate holding the work. When opening or disconnecting the session is what fails, the trace ends in the helper and no longer says which handler called it. I accept that, because the message text and the format of the log entry stay the same, and adding a caller name to the entry would be a change nobody asked for.

The helper is private and the constructor keeps its signature, so the directory code that creates the form with new formEdit_Podrazdelenie(id) is unaffected. The comment at the top says that each handler opens its own session; that now happens through the helper, so the comment has to say so. The helper gets a summary stating that exceptions do not reach the caller, since this is the one thing a future user of it could get wrong.

A test should pin the behaviour at the edges rather than the helper itself. The cases worth holding are a new record that ends with its key in _iId and _FlagOK true, a missing key that leaves the form open, a failing save that shows one message and leaves the flag false, and a failing disconnect after a good save that still closes the form. These probably need a test database or a replaceable session source, so a manual check of loading, saving and a broken connection is the realistic minimum.

@@ -1,10 +1,10 @@
 /*
  * Edits one department of set_Podrazdelenie: its code, name, the budget codes ФКР, КЦСР and КВР,
  * and the default flag. Load reads the record by key into the fields; Save writes them back,
- * creating a record with a fresh g_id when the inherited _iId is -1. Each handler opens its own
- * session from SOLRILIAGlobal.oXpo and disposes it at the end. A successful save stores the
- * record's key in _iId, sets _FlagOK and closes the form; a failure shows the message and leaves
- * the form open.
+ * creating a record with a fresh g_id when the inherited _iId is -1. Both go through RunInSession,
+ * which opens a session from SOLRILIAGlobal.oXpo for each call, disposes it at the end and reports
+ * an exception. A successful save stores the record's key in _iId, sets _FlagOK and closes the
+ * form; a failure shows the message and leaves the form open.
  */
 namespace DalvoTia
 {
@@ -51,9 +51,8 @@
             // Placed through cls_App.GetStartPositionPoint from a point 50 pixels up and left of
             // the cursor, which is why StartPosition is Manual.
             this.Location = cls_App.GetStartPositionPoint(Cursor.Position.X - 50, Cursor.Position.Y - 50, this.Width, this.Height);
-            try
-            {
-                using (Session session = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
+            this.RunInSession(
+                session =>
                 {
                     // A key of -1, or one that is not found, leaves every field empty.
                     set_Podrazdelenie o = this._iId != -1 ? session.GetObjectByKey<set_Podrazdelenie>(this._iId) : null;
@@ -66,14 +65,7 @@
                         this.txtKVR.Text = o.KVR;
                         this.chkDef.Checked = o.fl_def;
                     }
-                    session.Disconnect();
-                }
-            }
-            catch (Exception exception)
-            {
-                SOLRILIAGlobal._logger.Debug($"{exception.Message}\r\n                         {exception.StackTrace}");
-                XtraMessageBox.Show(exception.Message);
-            }
+                });
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -86,9 +78,8 @@
                 this.txtName.Focus();
                 return;
             }
-            try
-            {
-                using (Session session = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
+            this.RunInSession(
+                session =>
                 {
                     // A new department gets a new guid string as g_id; for an existing key that is
                     // no longer found, o is null, nothing is saved and the form stays open.
@@ -108,18 +99,33 @@
                         this._iId = o.Oid;
                         this._FlagOK = true;
                     }
-                    session.Disconnect();
-                }
-            }
-            catch (Exception exception)
-            {
-                SOLRILIAGlobal._logger.Debug($"{exception.Message}\r\n                         {exception.StackTrace}");
-                XtraMessageBox.Show(exception.Message);
-            }
+                });
             // Closes only after a save went through; an exception leaves _FlagOK false and the
             // form open for another try.
             if (this._FlagOK)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Runs the work in a session of its own, then disconnects and disposes it. An exception
+        /// from opening the session, from the work or from disconnecting is logged and shown here
+        /// and does not reach the caller, who learns of success only from what the work has set.
+        /// </summary>
+        private void RunInSession(Action<Session> work)
+        {
+            try
+            {
+                using (Session session = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
+                {
+                    work(session);
+                    session.Disconnect();
+                }
+            }
+            catch (Exception exception)
+            {
+                SOLRILIAGlobal._logger.Debug($"{exception.Message}\r\n                         {exception.StackTrace}");
+                XtraMessageBox.Show(exception.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
